Build repeats the same construction recipes inline. The full-alpha material literal is written out twice, and the "View" tag is typed once for each of the three view roots. The tag is what Shown relies on to find the current view. Each recipe should be written once so the views and materials cannot drift apart, and Build's results should stay exactly the same.

Build writes `new Material { color = new Color { a = 1 } }` in two places: once for the shared font material and once for the curtain's renderer. It also creates the three views as `new GameObject("Logo") { tag = "View" }`, `new GameObject("Menu") { tag = "View" }` and `new GameObject("Game") { tag = "View" }`. The tag is not decoration. It is what lets the whole session tell which view is up. If a fourth view were added with the tag missing or misspelt, it would silently vanish from the printed line. The material literal is the starting state that curtain fades and text blinks work from, so it belongs in one place too.

I want two small private helpers next to `Part`, which is already how Build factors out a repeated recipe. `View(name)` returns a tagged root, and `Opaque()` returns a fresh full-alpha material. I considered letting the view helper also attach the view's script. Manager needs the GameObject and Menu and Game need the script back, so that would mean an out parameter or a generic constraint I would have to match to `AddComponent`. A plain factory keeps each call site readable and leaves the `AddComponent` lines as they are.

The key edge case is sharing. `Opaque()` must return a new material on every call. The font material has to stay a single instance that is created once and passed to every `Part`, because the comment above it depends on cloned texts sharing it. The curtain must not share that instance, or fading the curtain would also fade every text. So `font` is still assigned once, the curtain calls `Opaque()` separately, and nothing else changes. Names stay the same, so clones still become "Menu(Clone)" and so on, and the prefab list at the end of Build is untouched.

For example, `View("Menu")` gives a GameObject named "Menu" tagged "View", exactly as the inline initializer did. After Build, the curtain's alpha is 1 and the font's alpha is 1, in two distinct materials, as before. The test helpers call `Program.Build()` and then run commands, so a test should confirm that the first `Shown()` line after Build and a few waits is unchanged.

@@ -44,7 +44,7 @@
         Engine.Reset();
         // One material serves every Text part, and Instantiate keeps fields that point outside the
         // original, so cloned texts share it too and an alpha change shows in every view.
-        var font = new Material { color = new Color { a = 1 } };
+        var font = Opaque();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
@@ -52,15 +52,15 @@
         manager.audioSource = camera.AddComponent<AudioSource>();
         manager.pop = new AudioClip { name = "pop" };
         manager.curtain = new GameObject("Curtain");
-        manager.curtain.AddComponent<Renderer>().material = new Material { color = new Color { a = 1 } };
+        manager.curtain.AddComponent<Renderer>().material = Opaque();
 
-        manager.logoView = new GameObject("Logo") { tag = "View" };
+        manager.logoView = View("Logo");
         manager.logoView.AddComponent<Logo>();
         var tap = Part(manager.logoView, font);
         tap.GetComponent<Text>().text = "TAP TO PLAY";
         tap.AddComponent<Blink>();
 
-        manager.mainView = new GameObject("Menu") { tag = "View" };
+        manager.mainView = View("Menu");
         var menu = manager.mainView.AddComponent<Menu>();
         menu.curText = Part(manager.mainView, font);
         menu.bestText = Part(manager.mainView, font);
@@ -68,7 +68,7 @@
         play.transform.parent = manager.mainView.transform;
         play.AddComponent<Collider2D>();
 
-        manager.gameView = new GameObject("Game") { tag = "View" };
+        manager.gameView = View("Game");
         var game = manager.gameView.AddComponent<Game>();
         game.curText = Part(manager.gameView, font);
         // Not a child of the game view, so a cloned view's bubble field still points at this
@@ -90,6 +90,22 @@
         part.transform.parent = view.transform;
         part.AddComponent<Text>().material = font;
         return part;
+    }
+
+    /// <summary>
+    /// A view root, tagged so that whichever view is in the scene can be found by its tag.
+    /// </summary>
+    private static GameObject View(string name)
+    {
+        return new GameObject(name) { tag = "View" };
+    }
+
+    /// <summary>
+    /// A new material at full alpha, the state the curtain and the texts start in.
+    /// </summary>
+    private static Material Opaque()
+    {
+        return new Material { color = new Color { a = 1 } };
     }
 
     public static void Command(string line)
